Serving a transfer request tests the same permission mask in three places. Each place writes out its own bit arithmetic against the literals 1 and 2. Two of them also repeat the same "open the file, or else use the np.azo workflow" expression, and differ only in which bit they test. Nothing says which bit stands for the read stream and which for the write stream, so a reader has to work it out from where each result goes. One reused rule should decide, for a given bit, whether the request goes ahead and which stream is opened. Behaviour for every permission value must stay exactly as it is today.

The chain that serves a transfer request checks the permission mask returned by pathMapper three times. ResolveTransferPath lets the request go on if `(permissions & 1L) == 1L || (permissions & 2L) == 2L`. OnFileExists picks the first stream with `(permissions & 2L) == 2L ? model.VFS.OpenFile(path) : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(np.azo)`. WriteProcessorBody picks the second stream with the same ternary, but testing `1L`. Every site spells out the mask test and the literal by hand.

Only the comments tie each literal to a role. The stream chosen by bit 2 becomes writeFileStream and goes to the FIFO write processor. The stream chosen by bit 1 becomes the read stream handed to withReadFileStream. So bit 1 is the read grant and bit 2 is the write grant. Nothing in the code records that, and the two ternaries can drift apart. A later change to how a denied stream is produced would have to be made in both places by hand.

My plan is to add a few members at the top of CoreState in this file. Two named constants hold the bits, one for read (1L) and one for write (2L). A small predicate tells whether a given bit is set in a mask. A function takes the model, the path, the mask and a bit, and returns either `model.VFS.OpenFile(path)` or `Delay(np.azo)`. The gate in ResolveTransferPath then tests the two constants with the predicate. OnFileExists and WriteProcessorBody each call the open function with their own constant. All three sites then share one definition of what "granted" means and one definition of what a stream for a denied bit is.

I keep the predicate as `(permissions & bit) == bit` and do not switch to `!= 0`. For single-bit constants the two are the same, but equality is what the present lines say. Keeping it rules out any doubt about a difference in behaviour. I also leave the `||` gate as two separate calls and do not fold it into a single `(permissions & 3L) != 0`. The merged mask would bring back an unnamed literal and hide that the gate is just "either grant is present".

I also thought about folding the repeated field lists of OnFileExists, UseWriteFileStream and StartWriteProcessor into one shared state object. That copying is the larger duplication in this file. But WriteProcessorBody is a partial class whose constructor and fields live elsewhere. It has to keep receiving the same twelve values, and reshaping the chain would touch far more than this task needs. The permission logic is a smaller and self-contained piece of repetition, so I take that.

The return type of the new open function is `FSharpAsync<Streams.IStream>`. Both branches already have that type. The result of `model.VFS.OpenFile(path)` is bound straight into UseWriteFileStream, which is an `FSharpFunc<Streams.IStream, ...>`. The `np` class's Invoke also returns `FSharpAsync<Streams.IStream>`, so `Delay(np.azo)` fits too. The function only builds the workflow and does not start it, as the inline ternary did. The order of effects therefore stays the same: the write-side open runs when OnFileExists binds it, and the read-side open runs later, inside the Using scope of the write processor. WriteProcessorBody reads `model`, `path` and `permissions` from its own fields, which are probably declared in its other part, just as the current ternary already uses them.

These are internal statics on a partial class, so their names must not clash with members in the other parts of CoreState. I avoid generic names such as hasPermission. Instead I use names that mention the transfer: transferPermissionGranted, openTransferStream, TransferReadBit and TransferWriteBit. Nothing is renamed, and no class, constructor or field changes. So HandleTransferRequestBody, TransferFailureHandler and everything the other files reach stay as they are.

Here is how the example values come out. With permissions 1, the gate passes under both versions, because the read bit is set. The write stream comes from np.azo, since `1 & 2` is 0, and the read stream is opened with OpenFile. That is the same as today. With permissions 3, both streams are opened with OpenFile, as now. With permissions 4, `4 & 1` and `4 & 2` are both 0, so the gate fails and ResolveTransferPath returns `Zero()`. Nothing is opened, which matches the present lines and the existing comment that 0 or 4 fail both tests.

The comments next to the changed lines still describe the behaviour correctly. They speak of bit 2 and bit 1 and of the np.azo workflow being used instead. I keep them, because they explain which example masks pass, and the constants now carry the names beside them. The doc comment on WriteProcessorBody still holds as written. The gate comment in ResolveTransferPath still holds as well.

A test should pin down the gate and both stream choices for permissions 0, 1, 2, 3 and 4. For 0 and 4, the request should end without FileExists being called. For 1, the write-side open should go through the np.azo fallback and the read side through OpenFile. For 2 it should be the reverse, and for 3 both should use OpenFile. The predicate on its own can be checked with masks that have extra high bits, such as 5 and 6. They should report read and write respectively, because the test only looks at the bit asked for.

@@ -16,6 +16,33 @@
 {
   public static partial class CoreState {
 
+    /// <summary>
+    /// Permission bit that lets the requested file be opened as the read stream.
+    /// </summary>
+    internal const long TransferReadBit = 1L;
+
+    /// <summary>
+    /// Permission bit that lets the requested file be opened as the write stream.
+    /// </summary>
+    internal const long TransferWriteBit = 2L;
+
+    /// <summary>
+    /// True when permissionBit is set in the permission mask returned by pathMapper.
+    /// </summary>
+    internal static bool transferPermissionGranted(long permissions, long permissionBit) {
+      return (permissions & permissionBit) == permissionBit;
+    }
+
+    /// <summary>
+    /// Opens path on the VFS when permissionBit is granted; otherwise the np.azo workflow is used
+    /// instead. The returned workflow is not started here.
+    /// </summary>
+    internal static FSharpAsync<Streams.IStream> openTransferStream(CoreTypes.CoreModel model, string path, long permissions, long permissionBit) {
+      return transferPermissionGranted(permissions, permissionBit)
+        ? model.VFS.OpenFile(path)
+        : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(np.azo);
+    }
+
     [Serializable]
     internal sealed partial class HandleTransferRequestBody : FSharpFunc<Unit, FSharpAsync<Unit>> {
       /// <summary>
@@ -136,7 +163,7 @@
 
         // Either bit is enough to go on, e.g. permissions 1, 2 or 3 all pass, while 0 or 4 fail
         // both tests.
-        if ((permissions & 1L) == 1L || (permissions & 2L) == 2L) {
+        if (transferPermissionGranted(permissions, TransferReadBit) || transferPermissionGranted(permissions, TransferWriteBit)) {
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
             model.VFS.FileExists(path),
             new OnFileExists(dataChannel, model, transferRequest, send, waitForClose, requestId, peer, permissions, path));
@@ -189,9 +216,7 @@
 
         // Bit 2 decides this stream: with permissions 3 or 2 the file is opened here; with
         // permissions 1 the np.azo workflow is used instead.
-        var openWriteFile = (permissions & 2L) == 2L
-          ? model.VFS.OpenFile(path)
-          : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(np.azo);
+        var openWriteFile = openTransferStream(model, path, permissions, TransferWriteBit);
 
         // The opened stream becomes the argument of UseWriteFileStream.Invoke.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
@@ -292,9 +317,7 @@
       /// workflow is used instead of OpenFile.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<byte[]> writeProcessor) {
-        var openReadFile = (permissions & 1L) == 1L
-          ? model.VFS.OpenFile(path)
-          : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(np.azo);
+        var openReadFile = openTransferStream(model, path, permissions, TransferReadBit);
 
         // withReadFileStream receives the processor and the shared counters, so the read side and
         // the write queue update the same totals.
